A chip in the list can be made up of several gifts, but a player who owns only some of them sees the same row as a player who owns them all: full color, with most descriptions quoting the maximum bonus. Nothing shows that part of the chip is still missing.

When some but not all of a chip's bonus-giving gifts are owned, the row should show owned over total after the chip name, for example "Armor 1/3". Rows with none or all owned keep their plain name. Bonus totals, descriptions, icons and graying must stay as they are.

The row has only two states today. RenderTask takes hasChip from buffdata.IsValid, and IsValid is simply addValue > 0, so a single owned gift with a positive bonus is enough to make the whole chip count as owned. The name label receives buffdata.name and nothing else, whatever share of the gifts the player has.

The description does not make up for that. According to the comment under the name assignment, chip id 100 shows the owned total, chip id 2 shows the maximum times 20, and every other chip shows the maximum. For everything except chip 100, then, the text promises the full bonus as soon as the row lights up, and a player with one gift out of three reads the same sentence as a player with all three.

Take a chip with an ordinary id, named "Armor", with three gifts whose addHp is 2, 3 and 5, of which only the first is owned. Under the present lines addMaxim ends at 10 and addValue at 2. IsValid is true, the name reads "Armor" and the description is formatted with 10. If all three are owned, addValue becomes 10, and the name and the description are exactly the same.

The sums alone cannot give a good progress figure. I could compare addValue with addMaxim and print 2/10, but the existing example in the comment on FromGift shows that a chip may mix an addHp gift with an addTime gift, so a ratio of sums would blend different units. It would also clash with chip 2, whose description scales the number by 20. A count of gifts has a clear meaning for every chip, so BuffData needs to know how many gifts contribute and how many of those are owned.

Where to count is the real question. The accumulation is a chain of ten branches, one per stat field, and each repeats the same four steps: test the field, add it to addMaxim, test hasChip, add it to addValue. Counting in that shape means two more statements in each of ten branches, twenty chances to miss one, and a missed one would show up as a wrong total for one kind of chip only. I would rather separate the choice of the stat from the bookkeeping first, so that the counting is written once.

So the chain becomes a small static helper, StatOf, that returns the first positive field of a gift, or 0 if there is none. The order has to be kept exactly, because it decides which value wins when a gift has more than one positive field: addHp, addTime, addDmg, lifeDrain, pistolrange, meleerange, addPveHp, addPveDamage, addVicePenetratation, subMachineRange. A gift with addHp 2 and addTime 4 contributes 2 today and still contributes 2. A gift with a negative addHp and a positive addDmg falls through to addDmg in both versions, since every test is a strict greater-than-zero.

I considered summing all the positive fields of a gift instead, which would be shorter still, but that would change the bonus numbers for any gift carrying two stats. The task asks for those numbers to stay, and the first-positive rule is clearly deliberate, since the chain is built on else. The helper returns an int because the present code already adds each of these fields into int sums with a compound assignment, so they must convert to int without a cast.

With the helper in place the loop body is short. It takes the stat, skips the gift if the stat is not positive, and otherwise raises giftCount and addMaxim, plus ownedCount and addValue when hasChip is true. The skip comes after name, icon and desc have been assigned, so a gift without a stat that happens to be last still supplies the texts, just as it does today.

Leaving gifts without a stat out of both counts is a choice worth spelling out. Such a gift adds nothing to addMaxim now, so counting it would tell the player that something is missing when the bonus is already complete. For a chip with one owned gift of addTime 4 and one gift with no positive field, addValue and addMaxim are both 4 today; the new counts are 1 and 1, and the name stays plain. It also keeps the counts in step with the sums: ownedCount is above zero exactly when addValue is, barring overflow, so a row can never be gray and show progress at the same time.

The condition for showing progress goes into BuffData as IsPartial, next to IsValid: ownedCount above zero and below giftCount. I leave IsValid alone, because the header says that graying and the EffectHolder follow whether any gift is owned, and a partly owned chip should stay lit. For the "Armor" example the counts are 1 and 3, so the name becomes "Armor 1/3" while the description is still formatted with 10. Owning the second gift gives "Armor 2/3", and owning the third returns the name to "Armor".

The name label is the right home for the count. The description passes through a format string taken from gift data, and appending there would mix my text with wording I do not control. A separate label would need a new widget reference, and the header says marshal and unmarshal keep three references in a fixed order, so a fourth would touch stored prefabs for the sake of a few characters. The pattern is kept in one constant, a space followed by digits around a slash, so there are no words in it that would need translating.

The edges stay quiet. If no gift has data, both counts are 0, IsPartial is false and the label receives buffdata.name as before, which the comment says is null in that case. A chip with a single gift can never be partial, since ownedCount is either 0 or 1 out of 1. If an id were listed twice it would count twice, which matches how its bonus is already summed twice. What I would check on a real screen is the label width: a long chip name with " 2/3" behind it probably fits, but that depends on the prefab.

Two comments need to move with the code. The header describes what RenderTask fills in and should mention the count, and the comment on FromGift works through an example with an owned addHp gift and an unowned addTime gift. Its sums of 6 and 2 remain correct, and I extend it with giftCount 2 and ownedCount 1 and the rule about gifts without a positive field.

A test should pin the name for none, some and all gifts owned, using the 2, 3 and 5 example, and confirm that the description still uses 10 when one or more are owned. It should include one gift for each of the ten fields, so that a slip in the helper's order or in a field name shows up, and a gift with two positive fields to hold the first-positive rule. A chip with a gift that has no stat completes the set, because that is where a simpler count over the id list would give a different answer.

@@ -1,7 +1,8 @@
 /*
  * List row for one ChipAdditionData. RenderTask sums its gifts' bonuses through the nested
  * BuffData, fills icon, name and description from the last gift that has data, grays the row and
- * disables the EffectHolder when no gift is owned. marshal and unmarshal keep the three widget
+ * disables the EffectHolder when no gift is owned. When only some of the gifts are owned, the name
+ * is followed by an owned/total count. marshal and unmarshal keep the three widget
  * references in a ResourceHolder component, and both must use the same order.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 	private EffectHolder holder;
 	private Color nameColor = Color.white;
 	private Color descColor = Color.white;
+
+	// Chip name, owned gifts, all gifts; e.g. "Armor 1/3".
+	private const string PartialNameFormat = "{0} {1}/{2}";
 	
 	public override void Awake()
 	{
@@ -44,7 +48,13 @@
 		bool hasChip = buffdata.IsValid;
 
 		icon.spriteName = buffdata.icon;
-		chipName.text = buffdata.name;
+		// The count only appears while part of the chip is still missing.
+		if(buffdata.IsPartial){
+			chipName.text = string.Format(PartialNameFormat, buffdata.name, buffdata.ownedCount, buffdata.giftCount);
+		}
+		else{
+			chipName.text = buffdata.name;
+		}
 		// Chip id 100 shows the owned total, chip id 2 shows the maximum times 20, and every other
 		// chip shows the maximum; e.g. addMaxim 3 on chip 2 formats as 60.
 		if(data.chipid == 100){
@@ -114,10 +124,22 @@
 		public string name;
 		public string icon;
 		public string desc;
+		// Gifts that add to addMaxim, and those of them that also add to addValue.
+		public int giftCount;
+		public int ownedCount;
 
 		public bool IsValid{
 			get{
 				return this.addValue > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one, but not every, counted gift is owned.
+		/// </summary>
+		public bool IsPartial{
+			get{
+				return this.ownedCount > 0 && this.ownedCount < this.giftCount;
 			}
 		}
 		
@@ -125,6 +147,8 @@
 		/// Example: a gift with addHp 2 (owned) and one with addTime 4 (not owned) give addMaxim 6
 		/// and addValue 2, since each gift adds its own first positive field. Name, icon and desc
 		/// come from the last gift with data; if no gift has data they stay null.
+		/// In the example giftCount is 2 and ownedCount is 1; a gift without any positive field is
+		/// left out of both counts.
 		/// </summary>
 		public static BuffData FromGift(System.Collections.Generic.List<int> giftids)
 		{
@@ -137,68 +161,35 @@
 				buffdata.icon = gift.chipicon;
 				buffdata.desc = gift.chipdesc;
 				bool hasChip = ActivityManager.HasGift(gId);
-				if(gift.addHp > 0){
-					buffdata.addMaxim += gift.addHp;
-					if(hasChip){
-						buffdata.addValue += gift.addHp;
-					}
-				}
-				else if(gift.addTime > 0){
-					buffdata.addMaxim += gift.addTime;
-					if(hasChip){
-						buffdata.addValue += gift.addTime;
-					}
-				}
-				else if(gift.addDmg > 0){
-					buffdata.addMaxim += gift.addDmg;
-					if(hasChip){
-						buffdata.addValue += gift.addDmg;
-					}
-				}
-				else if(gift.lifeDrain > 0){
-					buffdata.addMaxim += gift.lifeDrain;
-					if(hasChip){
-						buffdata.addValue += gift.lifeDrain;
-					}
-				}
-				else if(gift.pistolrange > 0){
-					buffdata.addMaxim += gift.pistolrange;
-					if(hasChip){
-						buffdata.addValue += gift.pistolrange;
-					}
-				}
-				else if(gift.meleerange > 0){
-					buffdata.addMaxim += gift.meleerange;
-					if(hasChip){
-						buffdata.addValue += gift.meleerange;
-					}
-				}
-				else if(gift.addPveHp > 0){
-					buffdata.addMaxim += gift.addPveHp;
-					if(hasChip){
-						buffdata.addValue += gift.addPveHp;
-					}
-				}
-				else if(gift.addPveDamage > 0){
-					buffdata.addMaxim += gift.addPveDamage;
-					if(hasChip){
-						buffdata.addValue += gift.addPveDamage;
-					}
-				}
-				else if(gift.addVicePenetratation > 0){
-					buffdata.addMaxim += gift.addVicePenetratation;
-					if(hasChip){
-						buffdata.addValue += gift.addVicePenetratation;
-					}
-				}else if( gift.subMachineRange > 0 ){
-					buffdata.addMaxim += gift.subMachineRange;
-					if(hasChip){
-						buffdata.addValue += gift.subMachineRange;
-					}
+				int stat = StatOf(gift);
+				if(stat <= 0) continue;
+				buffdata.giftCount++;
+				buffdata.addMaxim += stat;
+				if(hasChip){
+					buffdata.ownedCount++;
+					buffdata.addValue += stat;
 				}
 			}
 			return buffdata;
 		}
+
+		/// <summary>
+		/// The first positive field of the gift, checked in this order, or 0 when none is positive.
+		/// </summary>
+		private static int StatOf(com.syvanex.data.Gift gift)
+		{
+			if(gift.addHp > 0) return gift.addHp;
+			if(gift.addTime > 0) return gift.addTime;
+			if(gift.addDmg > 0) return gift.addDmg;
+			if(gift.lifeDrain > 0) return gift.lifeDrain;
+			if(gift.pistolrange > 0) return gift.pistolrange;
+			if(gift.meleerange > 0) return gift.meleerange;
+			if(gift.addPveHp > 0) return gift.addPveHp;
+			if(gift.addPveDamage > 0) return gift.addPveDamage;
+			if(gift.addVicePenetratation > 0) return gift.addVicePenetratation;
+			if(gift.subMachineRange > 0) return gift.subMachineRange;
+			return 0;
+		}
 	}
 	
 }
